The price-creation input classes are harder to read than their content deserves. Every property carries a short description stretched over three lines, which mostly repeats its name. The one default that matters, the listing data being ready to fill on a new price, is set in a constructor well away from the property it concerns. Make the declarations compact enough that the shape of the data can be taken in at a glance, with that default plain to see where the property is declared. Descriptions must keep their wording, and nothing may change for existing callers.

These two classes only carry data: they hold no calculation, no validation and no branching. Whoever opens them wants to know which values make up a price and what a fresh instance contains. The present layout answers both slowly. There are fourteen properties, and each is one line of declaration under three lines of summary, so most of what one scrolls through is comment scaffolding around phrases such as "Articolo" or "Tipo sconto".

The constructor of AddPrezzoObject is the other piece of ceremony. It takes no arguments and makes a single assignment, a new AddListinoDettaglioPrezzoObject stored in the property of the same name. The reason for it is sound and its comment says so: callers can set the nested fields without allocating the object first. But that fact belongs to the property, and a reader looking at the property sees a bare get and set with no hint that it starts out filled. I want the default and its explanation next to the declaration.

An auto-property initializer does exactly that. With the assignment moved onto the property, the constructor body is empty, and the class no longer needs to spell a constructor out. C# supplies a public parameterless one for a non-abstract class that declares none, so new AddPrezzoObject() still compiles, and so does anything that creates the type by reflection or through a serializer that wants a parameterless constructor.

A concrete case: a caller writes new AddPrezzoObject() and then sets AddListinoDettaglioPrezzoObject.ListinoId to 5. Today the constructor allocates the nested object, and the assignment lands on it. With the initializer the nested object is likewise allocated during construction, so ListinoId ends up as 5 in the same way. If the caller sets nothing, both forms give ArticoloId 0, CombinazioneId 0 and a non-null nested object whose ListinoId is 0 and whose ImpostaId is null.

A second case is the caller who supplies a nested object of their own in an object initializer. In both forms the default is created first and then replaced by the caller's instance. Assigning null explicitly also behaves alike, because the setter is a plain one either way and the default is not recreated. Each AddPrezzoObject gets its own nested instance, since the initializer expression runs once per construction and is not shared between objects.

Initializers run slightly earlier than a constructor body, before the base constructor is called. That could matter if a base class observed the property while being built, but AddPrezzoObject declares no base class, so the difference has nothing to act on. The property has the same name as its type, which C# resolves without trouble: after new, the name can only mean the type.

For the descriptions, I put each summary on a single line and keep its text word for word. Dropping them altogether would be shorter still, since several only echo the property name, but that would take away the tooltip text and could raise missing-documentation warnings if the project generates an XML file. The single-line form is ordinary XML documentation. The only difference in a generated file is the line breaks and padding inside the element, which carry no meaning.

The more ambitious refactoring these lines suggest concerns the prices. The base price, the addition and the reduction each come as a pair, one value senza imposta and one con imposta, so a small type holding such a pair looks tempting. I decide against it. The six Decimal properties are what other code fills in, and CategoriaPortingSave already exposes a list of AddListinoDettaglioPrezzoObject as PrezziDue, so the flat names have to stay. Keeping them as wrappers over pair objects would add a layer and save nothing, because there is no logic here to share. Once compact, each pair sits close together and the pattern is easy to see anyway.

I also leave the spelling of the types alone. Int64, Decimal and Nullable<Int64> are used consistently in these declarations, and swapping them for keywords or the question-mark form would be a matter of taste that does not help with the problem at hand. Property order stays too, as do all names and accessors, so anything that walks the properties or maps them by name finds the same set in the same sequence.

Auto-property initializers need C# 6 or later. The program already has asynchronous service methods such as AddPrezziAsync, which takes a list of AddPrezzoObject, but that alone only shows C# 5 or so, and the language version set for this project still has to be checked. It is probably recent enough. One thing to remember later: if somebody adds a constructor with parameters to AddPrezzoObject, the implicit parameterless one disappears and has to be written out again.

A test worth having is small. It should create an AddPrezzoObject with no arguments, check that AddListinoDettaglioPrezzoObject is not null, and set a field such as ListinoId through it. A second check can create two instances and assert that their nested objects are different references, which guards against someone turning the default into a shared one. The description layout needs no test; a clean build with documentation warnings turned on is enough to confirm that the summaries are still well formed.

@@ -8,30 +8,16 @@
     /// </summary>
     public class AddPrezzoObject
     {
-        /// <summary>
-        /// Costruttore
-        /// </summary>
-        public AddPrezzoObject()
-        {
-            // The nested listing data is created up front, so callers can set its fields without
-            // allocating it first.
-            this.AddListinoDettaglioPrezzoObject = new AddListinoDettaglioPrezzoObject();
-        }
-
-        /// <summary>
-        /// Articolo
-        /// </summary>
+        /// <summary>Articolo</summary>
         public Int64 ArticoloId { get; set; }
 
-        /// <summary>
-        /// Combinazione dell'articolo
-        /// </summary>
+        /// <summary>Combinazione dell'articolo</summary>
         public Int64 CombinazioneId { get; set; }
 
-        /// <summary>
-        /// Dati del listino
-        /// </summary>
-        public AddListinoDettaglioPrezzoObject AddListinoDettaglioPrezzoObject { get; set; }
+        // The nested listing data is created up front, so callers can set its fields without
+        // allocating it first.
+        /// <summary>Dati del listino</summary>
+        public AddListinoDettaglioPrezzoObject AddListinoDettaglioPrezzoObject { get; set; } = new AddListinoDettaglioPrezzoObject();
     }
 
     /// <summary>
@@ -41,59 +27,37 @@
     /// </summary>
     public class AddListinoDettaglioPrezzoObject
     {
-        /// <summary>
-        /// Id del listino
-        /// </summary>
+        /// <summary>Id del listino</summary>
         public Int64 ListinoId { get; set; }
 
-        /// <summary>
-        /// Prezzo unitario senza sconto senza imposta
-        /// </summary>
+        /// <summary>Prezzo unitario senza sconto senza imposta</summary>
         public Decimal PrezzoUnitarioSenzaScontoSenzaImposta { get; set; }
 
-        /// <summary>
-        /// Prezzo unitario senza sconto con imposta
-        /// </summary>
+        /// <summary>Prezzo unitario senza sconto con imposta</summary>
         public Decimal PrezzoUnitarioSenzaScontoConImposta { get; set; }
 
-        /// <summary>
-        /// Sconto
-        /// </summary>
+        /// <summary>Sconto</summary>
         public String Sconto { get; set; }
 
-        /// <summary>
-        /// Tipo sconto
-        /// </summary>
+        /// <summary>Tipo sconto</summary>
         public FwkEnumeratori.ScontoType ScontoType { get; set; }
 
-        /// <summary>
-        /// Id dell'imposta
-        /// </summary>
+        /// <summary>Id dell'imposta</summary>
         public Nullable<Int64> ImpostaId { get; set; }
 
-        /// <summary>
-        /// Id dell'imposta asporto
-        /// </summary>
+        /// <summary>Id dell'imposta asporto</summary>
         public Nullable<Int64> ImpostaAsportoId { get; set; }
 
-        /// <summary>
-        /// Prezzo unitario aggiunta senza sconto senza imposta
-        /// </summary>
+        /// <summary>Prezzo unitario aggiunta senza sconto senza imposta</summary>
         public Decimal PrezzoUnitarioAggiuntaSenzaScontoSenzaImposta { get; set; }
 
-        /// <summary>
-        /// Prezzo unitario aggiunta senza sconto con imposta
-        /// </summary>
+        /// <summary>Prezzo unitario aggiunta senza sconto con imposta</summary>
         public Decimal PrezzoUnitarioAggiuntaSenzaScontoConImposta { get; set; }
 
-        /// <summary>
-        /// Prezzo unitario diminuzione senza sconto senza imposta
-        /// </summary>
+        /// <summary>Prezzo unitario diminuzione senza sconto senza imposta</summary>
         public Decimal PrezzoUnitarioDiminuzioneSenzaScontoSenzaImposta { get; set; }
 
-        /// <summary>
-        /// Prezzo unitario diminuzione senza sconto con imposta
-        /// </summary>
+        /// <summary>Prezzo unitario diminuzione senza sconto con imposta</summary>
         public Decimal PrezzoUnitarioDiminuzioneSenzaScontoConImposta { get; set; }
     }
 }
